An application built for any CPU cannot ship both the 32-bit and the 64-bit sncatdcv.dll today. The library is looked up by its bare name only, so a deployment has room for one copy next to the application, and a process of the other bitness cannot use it.

We want one deployment to carry both, in x86 and x64 folders below the application directory, with the copy matching the running process picked up automatically. A library placed directly beside the application must keep being used as it is now, and a library missing everywhere must still surface as DllNotFoundException.

Every import takes its library from DLL_NAME, which is the bare string "sncatdcv.dll". The runtime hands that name to the platform's normal library search the first time an import is called, and nothing in the class influences where that search goes. A 32-bit process and a 64-bit process therefore ask for exactly the same file, although a native DLL can only ever be loaded into a process of its own bitness.

With one file name there is one place beside the application, so whoever deploys has to choose. Take an application in C:\App running as a 64-bit process, with the native files in C:\App\x86 and C:\App\x64. Neither folder is part of the normal search, so unless a copy sits somewhere else on the search path, the first call ends in DllNotFoundException. If the 32-bit file is put directly into C:\App instead, the 64-bit process finds it but cannot load it, and the call ends in BadImageFormatException. In both cases the exception passes straight by the callers' MapErrCode, because that only sees returned integers.

A DllImport attribute needs a constant library name, so the name cannot be computed at run time. The obvious way around that is two sets of imports, one per folder, with a branch on every call. That doubles each declaration, including the long sncdAsyncDiscoverStart signature, and leaves two copies to keep in step. I would rather leave the imports alone and change what the name resolves to.

Windows gives me that for free. Once a module is loaded under a full path, a later load request for the same bare file name returns the module that is already there. So I load the right file before the first import runs, and DLL_NAME stays as it is. A static constructor is the natural hook: the runtime runs it before the first static method of the class is invoked, and the imports are static methods. Callers such as ATDCV need no initialisation call and cannot forget one.

I also consider adding the folder to the process's DLL directory through SetDllDirectory. That setting is global to the process and could overwrite one the host application has already made, or change how unrelated libraries are found. Loading a single file by full path has no such side effect. I pass LOAD_WITH_ALTERED_SEARCH_PATH so that any DLLs sncatdcv.dll itself depends on are looked for in its own folder. Without the flag, that search starts in the application's folder, and a dependency shipped next to the 64-bit file would be missed.

Precedence needs care. Deployments that work now probably keep the library beside the application, and they must not notice anything. PreloadLibrary therefore checks the application directory first and returns if sncatdcv.dll is there, leaving the search to proceed as it does today. That also avoids mapping two different copies into one process. One difference remains: if there is no copy beside the application but one is installed elsewhere on the search path, a matching copy in x86 or x64 now wins over it. That only affects someone who has put the file in such a folder, which is the very thing this feature gives a meaning to.

For the bitness I use IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. It describes the process and not the operating system, which matters because a 32-bit process on 64-bit Windows still needs the x86 file. In the example, the 64-bit process in C:\App has no C:\App\sncatdcv.dll, so it builds C:\App\x64\sncatdcv.dll, finds it and loads it. The first import then binds to that module. The same application run as 32-bit builds C:\App\x86\sncatdcv.dll instead.

Failure has to stay quiet inside the constructor. An exception thrown there would reach the caller as TypeInitializationException and would poison the class for the rest of the process, which is worse than today's behaviour. File.Exists returns false instead of throwing, and LoadLibraryEx reports failure by returning a null handle, which I deliberately ignore. The import then performs its usual search, so a library that is nowhere to be found still gives DllNotFoundException. The cost is that a damaged file in x64 shows up as a missing library, and I note the fallback in the method's comment so nobody is puzzled by it.

I take AppDomain.CurrentDomain.BaseDirectory as the root, not the location of the assembly. The assembly location can be empty when an assembly is loaded from memory, and under shadow copying it points into a cache folder where no native files live. The base directory is also the place people mean when they talk about shipping something with the application. A host whose base directory is elsewhere simply finds no such folder and behaves as before.

The comments need to follow. The opening summary should say that the class also locates the library, the class comment should mention the work done before the first import, and the DLL_NAME comment should explain that the name may resolve to a module that is already loaded. The LoadLibraryEx import comes from kernel32.dll, so it stays private and is kept apart from the imports that ATDCV forwards to.

A test should start small 32-bit and 64-bit processes against a directory holding only the two folders and call sncdGetLibraryVersion in each. It should repeat that with a matching copy beside the application and check that this copy is the loaded module, then with no copy at all and expect DllNotFoundException. What still has to be checked separately is that the structures passed by reference, such as SetDatetimeRequest_Marshal, have the layout the 64-bit library expects. Choosing the right file does not settle that.

@@ -1,11 +1,13 @@
 /*
- * Declares the P/Invoke imports from sncatdcv.dll that ATDCV forwards to, all StdCall and
+ * Locates the sncatdcv.dll that matches the bitness of the running process and declares the
+ * P/Invoke imports from it that ATDCV forwards to, all StdCall and
  * returning an int except the two release functions. Each list getter returns a native pointer and
  * count, and ATDCV hands that pointer to the matching release import after copying the elements.
  * Callback parameters use ATDCV's delegate types, which the marshaler turns into function pointers
  * for the native side.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Sony.CALLALIO.CommonDef;
@@ -14,15 +16,35 @@
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal and outside code reaches these
-    /// imports only through ATDCV.
+    /// imports only through ATDCV. The static constructor runs before the first import is called and
+    /// loads the native library from its bitness folder if the application ships one.
     /// </summary>
     class Proxy
     {
         /// <summary>
         /// Every import resolves this DLL by name at first call. A missing DLL surfaces as
-        /// DllNotFoundException, not as a CALLALIO_ERROR.
+        /// DllNotFoundException, not as a CALLALIO_ERROR. If PreloadLibrary has loaded a copy from a
+        /// bitness folder, the name resolves to that module.
         /// </summary>
         const string DLL_NAME = "sncatdcv.dll";
+
+        /// <summary>
+        /// Folders below the application directory that may hold the 32-bit and the 64-bit copy of
+        /// the DLL.
+        /// </summary>
+        const string DLL_DIR_32BIT = "x86";
+        const string DLL_DIR_64BIT = "x64";
+
+        /// <summary>
+        /// Makes LoadLibraryEx search for dependent DLLs in the folder of the file being loaded
+        /// instead of the folder of the application.
+        /// </summary>
+        const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        static Proxy()
+        {
+            PreloadLibrary();
+        }
 
         //Library Ver取得
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
@@ -100,5 +122,36 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
 
         public static extern int sncdRebootDevice(ref IpAddress ip, ref RebootDeviceRequest request);
+
+        /// <summary>
+        /// Loads the DLL from the folder for the bitness of this process, so that the imports bind to
+        /// it. A copy directly in the application directory takes precedence and is left to the
+        /// normal search. A failed load is ignored here: the first import then searches by name and
+        /// reports the missing DLL itself.
+        /// </summary>
+        static void PreloadLibrary()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (File.Exists(Path.Combine(baseDir, DLL_NAME)))
+            {
+                return;
+            }
+
+            string dllDir = (IntPtr.Size == 8) ? DLL_DIR_64BIT : DLL_DIR_32BIT;
+            string dllPath = Path.Combine(Path.Combine(baseDir, dllDir), DLL_NAME);
+
+            if (File.Exists(dllPath))
+            {
+                LoadLibraryEx(dllPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Returns IntPtr.Zero on failure. The module stays loaded for the life of the process.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+
+        static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
      }
 }
